The code-path trace is the only debug log here that cannot be switched off or emptied. Turning off the timing and project-path logs still leaves every code-path entry piling up in a static list for the life of the process. Callers should be able to switch the trace off, which also empties it, switch it on again later, and empty it on its own. It should start switched on, and existing two-flag calls to SetLoggingParams must leave it as it is. Entries recorded after switching back on must still carry the correct indent.

The file comment describes three logs and is open about the odd one out: SetLoggingParams switches the timing and project-path logs and empties whichever goes off, while the code-path trace is not gated by either flag and is not cleared. AddCodePath bears that out. It raises the depth for a '+' text and then adds to currentPath on one of two branches, with no condition that could stop it. Since currentPath is static, every entry stored stays referenced until the process ends.

Take a concrete case. Today SetLoggingParams(false, false) followed by AddCodePath("+Parse") raises currentPathDepth from 0 to 1 and stores the text with four spaces in front, although the caller has just turned off everything it is able to turn off. What is missing is a third switch with the same meaning as the other two: off means nothing is recorded and what was held is dropped.

The trace records unconditionally now, so its flag has to start as true. The two neighbouring flags are plain auto-properties and therefore start false, and that difference deserves a comment beside the new RecordCodePath property. Starting it at false for symmetry would silently empty the trace for any code that probably reads it today without having asked for anything.

For the switch itself I considered an optional third parameter on SetLoggingParams with a default of true. Direct calls would still compile, but every two-argument call would then turn the trace back on, undoing an earlier decision to turn it off merely because someone adjusted the timing log. An overload avoids that. The three-flag form passes the first two values to the existing method, then sets RecordCodePath and clears the trace when the flag is false. The two-flag form keeps its signature and never touches the trace.

The subtle part is the depth. An early return at the top of AddCodePath looks like the natural gate, but it would also skip the counting. Suppose "+A" is recorded at depth 1, the trace goes off, and "-A" arrives and is ignored entirely. The depth would stay at 1, so after switching back on the next "+C" would move to 2 and take the deeper indent, where an outermost entry should get four spaces. So only the storing goes behind RecordCodePath, and the '+' and '-' handling runs always. In the same sequence "-A" then brings the depth back to 0 without being stored, and "+C" is stored at depth 1 with four spaces.

Emptying the trace has the same trap. Resetting currentPathDepth to 0 along with the list seems tidy, but if the call happens inside an open entry, the matching '-' would push the counter to -1 and later entries would sit one level too shallow. ClearCodePathRecord therefore clears only the list. I make it public, as its counterparts for the other logs are, so a caller can start a fresh trace without switching anything off and on.

I see no need for a check on the reading side. Switching off empties the list and nothing is added while the flag is false, so the joined text is already empty, which is what its comment promises when nothing has been recorded. The file comment does need rewriting, because its last sentence becomes false; it should also say which logs start on and that only the three-flag overload affects the trace.

Tests should pin down that the trace records before any settings call, that SetLoggingParams(false, false) neither stops nor empties it, and that passing false as the third flag does both. A further test should make a two-flag call while the trace is off and check that it stays off. The sequence with "+A", off, "-A", on, "+C" guards the depth rule, and a clear between "+A" and "-A" should leave "-A" stored with four spaces. The state is static, so each test has to close the entries it opens and set all three flags itself.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide debug logs in static fields: an indented code-path trace, a timing log per
- * snippet and a capped list of project paths. SetLoggingParams switches the timing and
- * project-path logs on or off, and empties each one that is switched off. While a log is off, its
- * Add method records nothing and its text property returns an empty string. The code-path trace is
- * not gated by either flag and is not cleared here.
+ * snippet and a capped list of project paths. SetLoggingParams switches the logs on or off, and
+ * empties each one that is switched off. While a log is off, its Add method records nothing and its
+ * text property returns an empty string. The timing and project-path logs start switched off. The
+ * code-path trace starts switched on, and only the SetLoggingParams overload that has a flag for it
+ * changes that.
  */
 namespace CSharpToPythonLogic;
 
@@ -13,6 +14,10 @@
 
     public static bool RecordPerformance { get; private set; }
     public static bool RecordProjectPaths { get; private set; }
+    /// <summary>
+    /// Unlike the other two logs, the code-path trace is on until it is switched off.
+    /// </summary>
+    public static bool RecordCodePath { get; private set; } = true;
 
     static int currentPathDepth;
 
@@ -24,6 +29,18 @@
         RecordProjectPaths = recordProjectPaths;
         if (!recordProjectPaths)
             ClearProjectPathRecord();
+    }
+
+    /// <summary>
+    /// Also switches the code-path trace on or off, and empties it when it is switched off. The
+    /// overload without recordCodePath leaves the trace as it is.
+    /// </summary>
+    public static void SetLoggingParams(bool recordPerformance, bool recordProjectPaths, bool recordCodePath)
+    {
+        SetLoggingParams(recordPerformance, recordProjectPaths);
+        RecordCodePath = recordCodePath;
+        if (!recordCodePath)
+            ClearCodePathRecord();
     }
 
     static readonly List<string> currentPath = [];
@@ -38,13 +55,26 @@
         if (text.StartsWith('+'))
             currentPathDepth++;
 
-        if (currentPathDepth > 1)
-            currentPath.Add(TextUtilities.Repeat(currentPathDepth, "    ") + text);
-        else
-            currentPath.Add("    " + text);
+        // Only the storing is gated. The depth is followed even while the trace is off, so that
+        // entries get the right indent once it is switched on again.
+        if (RecordCodePath)
+        {
+            if (currentPathDepth > 1)
+                currentPath.Add(TextUtilities.Repeat(currentPathDepth, "    ") + text);
+            else
+                currentPath.Add("    " + text);
+        }
 
         if (text.StartsWith('-'))
             currentPathDepth--;
+    }
+    /// <summary>
+    /// Empties the trace but keeps the current depth, so that a '-' entry whose '+' entry came
+    /// before the call still gets the matching indent.
+    /// </summary>
+    public static void ClearCodePathRecord()
+    {
+        currentPath.Clear();
     }
     /// <summary>
     /// Joins the entries with '\n' and adds no trailing newline; the result is empty when nothing
